When a file's date folder already holds a file of the same name, the move run in wndMoveFile_ToFolder2 fails with an error and leaves all remaining files where they are. This happens easily when files are sorted into the same date folders more than once. A taken name should not end the run. Both files should be kept, with the incoming one given a numbered name and nothing overwritten. The closing message should say how many files were numbered, and should read as it does today when there were none. Other move failures should still stop the run.

The weak point is the single File.Move call in the loop of subSorted_File. It always targets the date folder plus the file's own name, and File.Move refuses a destination that already exists. The comment above the call states the consequence: the exception lands in the outer catch, which shows the error and stops all remaining files. One ordinary name clash therefore costs the user the rest of the run.

Such a clash is not exotic. Names inside one source folder are unique, so a first run into fresh date folders goes through. But the date folders persist, and a later run that brings in a new report.txt with the same creation date meets the one moved earlier. Camera and scanner files, which reuse short names, probably hit this often. After the failure the user has to rename the file by hand and start again, only to stop at the next clash.

I considered three outcomes for a taken name. Overwriting loses data, so it is out. Skipping is safe but leaves files behind in the source folder, which defeats the purpose of the window. Numbering the incoming file keeps both copies and lets the run finish, and people know the pattern from ordinary file managers. I also thought about asking the user per file, but a dialog for each clash in a large folder is tedious, and a lasting choice would need a new control in the window's markup. Numbering by default, with an honest count at the end, needs neither.

Take report.txt with a report.txt already in its date folder. Today the Move throws, and every file after it in the list stays put. With the new lines fnGet_Free_Path finds the plain name taken, tries "report (2).txt", and returns it if it is free; otherwise it goes on to "report (3).txt" and so on. The Move succeeds, iRenamed_Count becomes 1, and the loop carries on. For a photo.jpg whose name is free in its date folder, the helper returns the same path the old expression built, so that file ends up exactly where it does now.

The availability test has to look at directories as well as files. A subfolder that happens to be called report.txt blocks the move just as a file does, and File.Exists alone reports false for it. So the loop in the helper continues while either File.Exists or Directory.Exists is true for the candidate.

There is one trap in a plain existence check. If the source folder is itself a date folder and the chosen destination is its parent, a file's target can be the very path it already has. File.Move accepts identical source and destination without an exception, so today that file simply stays. A naive check would see the file itself, call the name taken and rename it to a numbered copy for no reason. The helper therefore compares the full target path with Info.FullName first, ignoring case, and returns the plain path when they match. Two different spellings of one location, such as a mapped drive and its network path, would not compare equal; the file would then get a number, which is untidy but loses nothing.

The number goes before the extension so that the file keeps its type. A name such as .gitignore is the odd case, because GetFileNameWithoutExtension gives an empty string for it and the result would start with a space. When the base is empty, the helper uses the whole name as the base and drops the extension, which gives ".gitignore (2)". A source folder may also hold its own "report (2).txt" that arrives after that name has been used; it goes through the same check and becomes "report (2) (2).txt", so it is safe too.

Other errors must keep stopping the run. I leave the Move where it is and add no catch around it, so a locked file or a missing folder throws as before. If another program takes the chosen name between the check and the Move, that also throws, and nothing is overwritten. The count goes up only after the Move has returned, so it never includes a file that did not get there.

The count lives in a field because btOK_Click shows the closing message while subSorted_File only returns a bool. It is set to zero at the start of each run, since the same window can be used for several runs in a row. With a count of zero the message remains "處理完畢!!!" alone; otherwise a second line gives the number. The main window creates this window through its parameterless constructor, and that is unaffected.

A check should pin down these cases: a free name stays plain, one taken name gives "(2)", two taken names give "(3)", a subfolder with the file's name counts as taken, and a file already in its target folder keeps its name. It should also confirm that the earlier file's content is intact, that the files after a clash are moved, and that a second run without clashes shows the short message again.

@@ -4,7 +4,9 @@
  * those date folders go: index 0 puts them inside the source folder and hides the destination
  * controls, and index 1 puts them under the path in the destination text box. The OK handler
  * checks the text boxes, then runs the move loop, which creates missing folders, moves each file
- * and pushes progress to the bar. The first failed move shows a message and ends the run.
+ * and pushes progress to the bar. A file whose name is already taken in its date folder gets a
+ * number added to its name, and the closing message tells how many were numbered. The first failed
+ * move shows a message and ends the run.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,11 @@
         /// </summary>
         private int iMethod;
         /// <summary>
+        /// Number of files in the current run that were moved under a numbered name because their
+        /// own name was already taken in the date folder.
+        /// </summary>
+        private int iRenamed_Count = 0;
+        /// <summary>
         /// Matches the signature of DependencyObject.SetValue, so the progress bar's SetValue can
         /// be handed to Dispatcher.Invoke.
         /// </summary>
@@ -88,7 +95,13 @@
             // is reported here.
             if (subSorted_File() == true)
             {
-                System.Windows.MessageBox.Show("處理完畢!!!");
+                string sMessage = "處理完畢!!!";
+                if (iRenamed_Count > 0)
+                {
+                    // The user has to know that some files no longer carry their old name.
+                    sMessage = sMessage + "\n" + iRenamed_Count.ToString() + " 個檔案因目的目錄已有同名檔案，已自動加上編號。";
+                }
+                System.Windows.MessageBox.Show(sMessage);
             }
         }
         //取消
@@ -158,6 +171,38 @@
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             System.Diagnostics.Process.Start("mailto:contact@mail.example");
+        }
+        //取得不重複的目的檔案路徑
+        /// <summary>
+        /// Returns the path under which the file can be moved into sFolder: its own name if that is
+        /// free, otherwise the name with the first free number, starting at 2, before the extension.
+        /// </summary>
+        private string fnGet_Free_Path(FileInfo Info, string sFolder)
+        {
+            string sPath = sFolder + @"\" + Info.Name;
+            // A file that already lies in its target folder must not be numbered because of itself.
+            if (string.Equals(System.IO.Path.GetFullPath(sPath), Info.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return sPath;
+            }
+
+            string sBase = System.IO.Path.GetFileNameWithoutExtension(Info.Name);
+            string sExt = System.IO.Path.GetExtension(Info.Name);
+            if (sBase == "")
+            {
+                // Names such as ".gitignore" consist of an extension only; number them at the end.
+                sBase = Info.Name;
+                sExt = "";
+            }
+
+            int iNumber = 2;
+            // A subfolder of the same name blocks the move just as a file does.
+            while (System.IO.File.Exists(sPath) || Directory.Exists(sPath))
+            {
+                sPath = sFolder + @"\" + sBase + " (" + iNumber.ToString() + ")" + sExt;
+                iNumber++;
+            }
+            return sPath;
         }
         private bool subSorted_File()
         {
@@ -173,6 +218,7 @@
                 progressBar1.Maximum = FInfo.Length;
                 progressBar1.Value = 0;
                 double value = 0;
+                iRenamed_Count = 0;
                 SetValueDelegate setProgress = new SetValueDelegate(progressBar1.SetValue);
                 for (int i = 0; i < FInfo.Length; i++)
                 {
@@ -203,9 +249,15 @@
                             System.Windows.MessageBox.Show("建立檔案目錄發生錯誤!!!" + ex.ToString());
                         }
                     }
-                    // A move onto an existing file name throws and lands in the outer catch, which
-                    // shows the error and stops all remaining files.
-                    System.IO.File.Move(FInfo[i].FullName, sPath_Dest_Folder + @"\" + FInfo[i].Name);
+                    // A name that is already taken gets a number, so nothing is overwritten. Any
+                    // other failure of the move lands in the outer catch, which shows the error and
+                    // stops all remaining files.
+                    string sTarget_Path = fnGet_Free_Path(FInfo[i], sPath_Dest_Folder);
+                    System.IO.File.Move(FInfo[i].FullName, sTarget_Path);
+                    if (System.IO.Path.GetFileName(sTarget_Path) != FInfo[i].Name)
+                    {
+                        iRenamed_Count++;
+                    }
                     // The counter is a double because the progress bar's Value is a double.
                     // Invoking at Background priority on the UI thread lets higher-priority work
                     // such as rendering run first, so the bar repaints while the loop is still
